Moving players in the lineup editor can damage the lineup. Sending a starter to the bench always uses the first slot, so whoever is already there loses their place, and a starter who sits in that first slot disappears. Moves also change the position of the slot being left, so the number of starting and bench slots drifts. A move, by tap or by swipe, should only go to an empty slot that fits, and every slot should keep its position. If there is no such slot, the player should stay put and the user should be told.

Both move handlers make the same decision in two separate copies. If the slot being acted on is not a bench slot, its player is written to StartingLineupCollection[0]. Otherwise the collection is walked for an empty slot matching the player's position. The two copies differ only in comments and spacing, so any defect in the rule exists twice and has to be put right for swipe and tap alike.

The first defect is the fixed index. The bench branch never asks whether entry 0 is empty, or even whether it is a bench slot. It assigns Player, resets ShowLockedImage and ProjectionCaptionVisibility, and copies the name across. Anyone already in that entry is overwritten, while that player's own StartingSlotViewModel still refers to a slot that now holds somebody else.

The second defect follows from the same index. If the starter being benched is in entry 0, source and destination are one object. The player is assigned to the slot it already occupies, and a few statements later viewModel.Player is set to null on that same object. The player is then in no slot, and the collection is written to settings in that state.

The third defect is relabelling. Benching sets the vacated slot's AssignedPosition to BENCH, and starting a player sets the vacated bench slot's AssignedPosition to the target's position. A slot's position should describe the lineup's shape, not the last player to leave it. Each start adds an empty starting slot and removes a bench slot, and each benching does the reverse, so the shape is only right when the two happen to balance.

Take a collection with a BENCH slot holding A, an RB slot holding B and an empty BENCH slot, in that order. Benching B today puts B in the first slot, drops A from the lineup slots, and turns the RB slot into an empty BENCH slot. Under the new rule the search passes over the first slot because it is occupied, B lands in the third, A stays where A was, and the second slot is an empty RB slot ready for someone else.

For the other direction, take a BENCH slot holding a WR followed by an empty WR slot. Starting that player today fills the second slot and relabels the first as WR, so the lineup now has two WR slots and a second receiver could be started. With the new rule the second slot is filled exactly as before, but the first remains an empty BENCH slot.

I want the rule in one place, as TryMoveToOpenSlot, which takes the source slot and reports whether the player moved. Patching the index in both handlers would be smaller, but it would leave two copies of a rule that has already gone wrong in both. The saving before the move and the settings writes after it can stay in the handlers, since they are not what is broken and leaving them alone keeps the keys and the order of work as they are.

The method looks for its target before it touches anything. The target must be empty in both directions, and that condition also rules out the source as its own destination, because the source still holds its player during the search. When nothing qualifies it returns false with both slots untouched. Only once a target exists does it perform the assignments the handlers make today, in the same order, minus the AssignedPosition writes.

The matching rule for starting stays as it is: an exact position match, or a player whose Position is FLEX going into an RB, WR or TE slot, with the first empty match in collection order winning. The EditLineupFABTap event also keeps its current meaning. It is tracked when a benched player is actually placed, and neither benching nor a refused move triggers it.

A full bench needs a decision, because today benching always goes ahead, even at somebody's expense. Swapping with a benched player is tempting, but it requires choosing who comes in and whether that player fits the vacated slot, which a single tap or swipe does not tell us. Creating an additional bench slot would change the shape again, which is the very thing I am trying to stop. Leaving the player in place is the only outcome that costs the user nothing.

Refusing silently would look like a broken button, so the page shows an alert through DisplayAlert. One wording serves both directions, since the situation is the same: no open slot takes this player. The alert also covers starting a player whose matching slots are all full, a case that does nothing visible at present. IsPlayerMoving is cleared before the alert is awaited, so the slot is not held as moving while the message is open. The alert helper returns a Task, which calls for the System.Threading.Tasks import.

After a refused move the two settings lists are still written, as they already are when a benched player finds no match. The contents simply reflect an unchanged arrangement. The keys and the stored types do not change. Lists saved after earlier moves may carry shifted labels, though, and this work does not try to repair them, because the stored labels alone do not say what a slot's position used to be.

One assumption should be checked against how the view model fills its collection: StartingLineupCollection probably contains the bench slots as well as the starting ones. The existing comment about moving to the bench roster slot points that way, as does the handling of rows whose position is BENCH. If some league had no bench entries there, benching would now be refused with the alert instead of overwriting entry 0.

Tests should pin down the two arrangements above and check AssignedPosition on every slot before and after. They should also cover a starter in entry 0 with an empty bench slot further on, who must end up in that bench slot, and a full bench, where every Player reference stays the same and the alert appears. A FLEX player with RB occupied and WR empty should still land in WR. Each case is worth running through both tap and swipe, because sharing the rule only helps if both handlers really use it. The file's opening comment should describe the new rule too, since it currently speaks only of reassigning the player between slots.

@@ -2,8 +2,9 @@
  * Builds the lineup editor's row template in code and moves players between lineup slots when a
  * row's move button is tapped or a row is swiped. Both move handlers follow the same path: reject
  * empty, locked or already-moving slots, mark the slot as moving, persist pending view model edits
- * through Save, reassign the player between slot view models, then write the rostered player and
- * slot collections to settings under league-scoped keys. The page's EditLineupViewModel is the
+ * through Save, move the player into the first empty slot that fits, then write the rostered
+ * player and slot collections to settings under league-scoped keys. Slots keep their position, and
+ * an alert is shown when no slot is open. The page's EditLineupViewModel is the
  * shared state: it backs the bindings, holds StartingLineupCollection and receives ShowContent as
  * a callback. The back button leaves edit mode before it navigates.
  */
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Syncfusion.ListView.XForms;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -203,57 +205,8 @@
                     await this.ViewModel.Save();
                 }
 
-                // A starter moves to the bench. The player goes into the first entry of
-                // StartingLineupCollection, and the swiped slot is relabelled BENCH and emptied.
-                if (viewModel.AssignedPosition != Position.BENCH)
-                {
-                    this.ViewModel.StartingLineupCollection[0].Player = viewModel.Player;
-                    this.ViewModel.StartingLineupCollection[0].Player.StartingSlotViewModel = this.ViewModel.StartingLineupCollection[0];
-
-                    this.ViewModel.StartingLineupCollection[0].ShowLockedImage = false;
-                    this.ViewModel.StartingLineupCollection[0].ProjectionCaptionVisibility = false;
-                    this.ViewModel.StartingLineupCollection[0].PlayerFirstInitialAndLast = viewModel.PlayerFirstInitialAndLast;
-
-                    viewModel.AssignedPosition = Position.BENCH;
-                    viewModel.Player = null;
-                    viewModel.ShowLockedImage = false;
-                    viewModel.PlayerFirstInitialAndLast = null;
-                }
-                else
-                {
-                    // A benched player fills the first empty matching slot in collection order. An
-                    // exact position match counts, and a FLEX player also matches RB, WR and TE
-                    // slots. For example, a FLEX player whose RB slot is full and WR slot empty
-                    // lands in WR. If no slot matches, nothing moves, but the settings below are
-                    // still written.
-                    foreach (StartingLineupSlotViewModel slot in this.ViewModel.StartingLineupCollection)
-                    {
-                        if (slot.AssignedPosition == viewModel.Player.Position || (viewModel.Player.Position == Position.FLEX && (slot.AssignedPosition == Position.RB || slot.AssignedPosition == Position.WR ||
-                            slot.AssignedPosition == Position.TE)))
-                        {
-                            if (slot.Player == null)
-                            {
-                                slot.Player = viewModel.Player;
-                                slot.Player.StartingSlotViewModel = slot;
-
-                                slot.ShowLockedImage = false;
-                                slot.ProjectionCaptionVisibility = false;
-                                slot.PlayerFirstInitialAndLast = viewModel.PlayerFirstInitialAndLast;
-
-                                // The source slot takes the target slot's position and is emptied,
-                                // so the player now lives only in the target slot.
-                                viewModel.AssignedPosition = slot.AssignedPosition;
-                                viewModel.Player = null;
-                                viewModel.ShowLockedImage = false;
-                                viewModel.PlayerFirstInitialAndLast = null;
-
-                                AnalyticsService.TrackEvent("EditLineupFABTap");
-
-                                break;
-                            }
-                        }
-                    }
-                }
+                // If no slot is open, nothing moves, but the settings below are still written.
+                bool moved = this.TryMoveToOpenSlot(viewModel);
 
                 // Each key combines App.CurrentLeagueId with the setting name, and the slot key
                 // also appends League.CurrentYear, so each league and each year keep separate
@@ -264,7 +217,58 @@
                 // The flag is cleared only at the end, so the slot accepts a new move once both
                 // collections have been written.
                 viewModel.IsPlayerMoving = false;
-            }
+
+                if (!moved)
+                {
+                    await this.ShowNoOpenSlotAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a starter to the first empty bench slot, or a benched player to the first empty
+        /// slot that fits. Returns false and changes nothing when there is no such slot.
+        /// </summary>
+        private bool TryMoveToOpenSlot(StartingLineupSlotViewModel source)
+        {
+            bool isStarting = source.AssignedPosition == Position.BENCH;
+
+            // An exact position match fits, and a FLEX player also fits RB, WR and TE slots. For
+            // example, a FLEX player whose RB slot is full and WR slot empty lands in WR.
+            StartingLineupSlotViewModel target = this.ViewModel.StartingLineupCollection.FirstOrDefault(slot =>
+                slot.Player == null && (isStarting
+                    ? slot.AssignedPosition == source.Player.Position || (source.Player.Position == Position.FLEX && (slot.AssignedPosition == Position.RB || slot.AssignedPosition == Position.WR ||
+                        slot.AssignedPosition == Position.TE))
+                    : slot.AssignedPosition == Position.BENCH));
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.Player = source.Player;
+            target.Player.StartingSlotViewModel = target;
+            target.ShowLockedImage = false;
+            target.ProjectionCaptionVisibility = false;
+            target.PlayerFirstInitialAndLast = source.PlayerFirstInitialAndLast;
+
+            // Only the player leaves. The source slot keeps its position, so the lineup's shape
+            // stays the same.
+            source.Player = null;
+            source.ShowLockedImage = false;
+            source.PlayerFirstInitialAndLast = null;
+
+            if (isStarting)
+            {
+                AnalyticsService.TrackEvent("EditLineupFABTap");
+            }
+
+            return true;
+        }
+
+        private Task ShowNoOpenSlotAlert()
+        {
+            return this.DisplayAlert("No open slot", "There is no open slot for this player. Move another player out first.", "OK");
         }
 
         private async void OnSlotTapMove(object sender, EventArgs e)
@@ -289,51 +293,7 @@
                     await this.ViewModel.Save();
                 }
 
-                // If moving player out of starting slot onto bench, need to remove from starting slot and move to bench Roster slot
-                if(viewModel.AssignedPosition != Position.BENCH)
-                {
-                    this.ViewModel.StartingLineupCollection[0].Player = viewModel.Player;
-                    this.ViewModel.StartingLineupCollection[0].Player.StartingSlotViewModel = this.ViewModel.StartingLineupCollection[0];
-
-                    this.ViewModel.StartingLineupCollection[0].ShowLockedImage = false;
-                    this.ViewModel.StartingLineupCollection[0].ProjectionCaptionVisibility = false;
-                    this.ViewModel.StartingLineupCollection[0].PlayerFirstInitialAndLast = viewModel.PlayerFirstInitialAndLast;
-
-                    viewModel.AssignedPosition = Position.BENCH;
-                    viewModel.Player = null;
-                    viewModel.ShowLockedImage = false;
-                    viewModel.PlayerFirstInitialAndLast = null;
-                }
-                else
-                {
-                    foreach (StartingLineupSlotViewModel slot in this.ViewModel.StartingLineupCollection)
-                    {
-                        // Same matching rule as the swipe path: an exact position, or a FLEX
-                        // player into an RB, WR or TE slot. The first empty match wins.
-                        if (slot.AssignedPosition == viewModel.Player.Position || (viewModel.Player.Position == Position.FLEX && (slot.AssignedPosition == Position.RB || slot.AssignedPosition == Position.WR ||
-                            slot.AssignedPosition == Position.TE)))
-                        {
-                            if (slot.Player == null)
-                            {
-                                slot.Player = viewModel.Player;
-                                slot.Player.StartingSlotViewModel = slot;
-
-                                slot.ShowLockedImage = false;
-                                slot.ProjectionCaptionVisibility = false;
-                                slot.PlayerFirstInitialAndLast = viewModel.PlayerFirstInitialAndLast;
-
-                                viewModel.AssignedPosition = slot.AssignedPosition;
-                                viewModel.Player = null;
-                                viewModel.ShowLockedImage = false;
-                                viewModel.PlayerFirstInitialAndLast = null;
-
-                                AnalyticsService.TrackEvent("EditLineupFABTap");
-
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool moved = this.TryMoveToOpenSlot(viewModel);
 
                 // These are the same league-scoped keys as in the swipe handler, so both paths
                 // overwrite the same stored lists.
@@ -341,6 +301,11 @@
                 DependencyService.Get<ISettingsHelper>().Save<List<StartingLineupSlotViewModel>>($"{App.CurrentLeagueId}_{Settings.StartingLineupSlotViewModels}_{this.ViewModel.League.CurrentYear}", this.ViewModel.StartingLineupCollection.ToList());
 
                 viewModel.IsPlayerMoving = false;
+
+                if (!moved)
+                {
+                    await this.ShowNoOpenSlotAlert();
+                }
             }
         }
     }
